The three test classes here repeat the same plumbing: each implements the server fixture interface, keeps its own copy of the server field and writes the same constructor. Two tests also spell out the layout header route by hand to read the UPS model or its output status. Adding another scenario means copying all of this again, and a change to the header route has to be made in several places. The shared setup and the header read should live in one place. Each test class must still get a server of its own, and every check must stay exactly as it is.

Each of `MonitoringTests`, `PowerFailureTests` and `PowerRecoveryTests` has the same three lines of setup. It implements `IClassFixture<ServerProcess>`, declares `private readonly ServerProcess _server;`, and has a one-line constructor that stores the injected server. Two of the tests then read the layout header with `_server.Client.GetStringAsync("/Header/LayoutHeader")`. The monitoring test looks there for "UPS-SIM1000" and the recovery test looks for "Normal Output". The route string is a literal in both places. Each new scenario class that needs its own server copies the setup once more.

I want an abstract base class that implements `IClassFixture<ServerProcess>`, holds the server in a protected `_server` field and offers a protected `LayoutHeaderAsync()`. I keep the field name `_server` so the test bodies that already use it stay untouched. Renaming it to a property would touch almost every line of every test and add nothing to the purpose. The derived classes only need a constructor that passes the server to `base(server)`, because xUnit still injects the fixture through the constructor.

The case that needs the most care is server isolation. The doc comments on `PowerFailureTests` and `PowerRecoveryTests` rely on each class having a server of its own, because a started shutdown stays in progress for the rest of that server's life. xUnit finds class fixtures through the interfaces a test class implements, and that includes interfaces inherited from a base class. It also creates fixtures per test class, not per declaring type of the interface. So deriving three classes from one base still gives three separate `ServerProcess` instances. I record this in the base class's summary so nobody later "fixes" the base class by sharing a server. The base class is abstract and has no `[Fact]` methods, so xUnit never runs it as a test class.

The code suggests two other ways to do this. One is C# primary constructors, which would remove the field and constructor with no base class at all. That depends on a language version I would have to check for the test project, and it would not put the header read in one place. The other is to move `SetUpPowerFailureAsync` into the base class as well. But that static method is called as `PowerFailureTests.SetUpPowerFailureAsync(...)` from the cooperation, redundancy and shutdown tests, with servers those classes own. It has to stay where it is, with its name and static signature, so I leave it alone.

As an example, take `PowerRecoveryTests` once mains is back and six seconds have passed. Today the check fetches "/Header/LayoutHeader" through `_server.Client` and asserts the text contains "Normal Output". After the change it awaits `LayoutHeaderAsync()`, which makes the same GET on the same client and returns the same string, and the `Assert.Contains` stays the same. In `MonitoringTests` the wait of 3000 ms happens before the header read, and the test still asserts "UPS-SIM1000" on the result. The only difference is that the route is written once.

Nothing a caller sees changes. The class names stay the same, and so do their test methods. `SetUpPowerFailureAsync` keeps its signature and behaviour, and no assertion is dropped or loosened. The doc comments on the three classes stay accurate, since each still describes its own scenario on its own server. The new base class needs no new import, because it only uses `Task<string>` and the client the tests already call.

What to confirm afterwards: the three classes still run as separate fixtures. The power-failure class still sees exactly one request ending in "OSShutdown" while the recovery class sees none. That would fail quickly if the servers were shared, because the failure class's shutdown would leak into the recovery class's request log. That makes these existing assertions a good guard for the refactor, with no extra test needed.

The change is small in intent: one base class at the top, three shorter class headers, and two header reads going through the helper. Future scenario classes that need a fresh server can derive from the base and get the fixture and header access in one line.

@@ -4,13 +4,27 @@
 namespace Tests;
 
 /// <summary>
+/// A test class with a server of its own, and the pages its tests read. xUnit creates the fixture
+/// once per test class, so every class deriving from this one still gets a server of its own.
+/// </summary>
+public abstract class ServerTestBase : IClassFixture<ServerProcess>
+{
+    protected readonly ServerProcess _server;
+
+    protected ServerTestBase(ServerProcess server) => _server = server;
+
+    /// <summary>
+    /// The layout header, which names the UPS and shows its output status.
+    /// </summary>
+    protected Task<string> LayoutHeaderAsync() => _server.Client.GetStringAsync("/Header/LayoutHeader");
+}
+
+/// <summary>
 /// The UPS monitoring core: first-run setup, sign-in, the simulated UPS's live status.
 /// </summary>
-public class MonitoringTests : IClassFixture<ServerProcess>
+public class MonitoringTests : ServerTestBase
 {
-    private readonly ServerProcess _server;
-
-    public MonitoringTests(ServerProcess server) => _server = server;
+    public MonitoringTests(ServerProcess server) : base(server) { }
 
     [Fact]
     public async Task SetupAndSignInShowTheSimulatedUps()
@@ -21,7 +35,7 @@
         Assert.Equal("/Top", top.RequestMessage.RequestUri.LocalPath);
         Assert.Contains("id=\"topChart\"", await top.Content.ReadAsStringAsync());
         await Task.Delay(3000);
-        var header = await _server.Client.GetStringAsync("/Header/LayoutHeader");
+        var header = await LayoutHeaderAsync();
         Assert.Contains("UPS-SIM1000", header);
     }
 }
@@ -30,11 +44,9 @@
 /// A power failure on a server of its own: the started shutdown stays in progress for the rest of
 /// the server's life.
 /// </summary>
-public class PowerFailureTests : IClassFixture<ServerProcess>
+public class PowerFailureTests : ServerTestBase
 {
-    private readonly ServerProcess _server;
-
-    public PowerFailureTests(ServerProcess server) => _server = server;
+    public PowerFailureTests(ServerProcess server) : base(server) { }
 
     [Fact]
     public async Task PowerFailureRunsItsProgramAndRequestsOneOSShutdownAfterTheDelay()
@@ -71,11 +83,9 @@
 /// <summary>
 /// Mains back before the OS shutdown delay ends: recovery, and no shutdown.
 /// </summary>
-public class PowerRecoveryTests : IClassFixture<ServerProcess>
+public class PowerRecoveryTests : ServerTestBase
 {
-    private readonly ServerProcess _server;
-
-    public PowerRecoveryTests(ServerProcess server) => _server = server;
+    public PowerRecoveryTests(ServerProcess server) : base(server) { }
 
     [Fact]
     public async Task MainsBackBeforeTheDelayCancelsTheShutdown()
@@ -88,6 +98,6 @@
         await Task.Delay(6000);
 
         Assert.Empty(await _server.OSRequestsAsync(0));
-        Assert.Contains("Normal Output", await _server.Client.GetStringAsync("/Header/LayoutHeader"));
+        Assert.Contains("Normal Output", await LayoutHeaderAsync());
     }
 }
